When two scripts in a sequence declare a parameter with the same name, the sequence keeps the later declaration and drops the earlier one without a trace. Nobody looking at the merged parameters can tell that a clash happened, which script supplied the survivor, or what was discarded, so a type mismatch between scripts is hard to track down. A sequence should be able to say, for each merged parameter, which script it comes from and which declarations it displaced, and to list only the clashing ones. The merged parameters, their order and the stored ID lists must stay as they are.

The merge works on a dictionary keyed by parameter name, with a comparer that ignores case under the current culture. For each script it walks the parameters and assigns result[key] = p, then returns the dictionary's values. The assignment is where information disappears: the earlier parameter is replaced, and the script variable s is never recorded next to p at all. By the time the method returns, neither the loser nor the owner of the winner can be recovered.

The comment above that dictionary already admits the case matters, since it speaks of possible cross-duplicate declarations with different types. So the code knows that two scripts can disagree about what a parameter is, settles the matter by position, and says nothing. For someone assembling a sequence that is the worst outcome: the first script receives a parameter declared by another one.

Take S1 declaring "Path" as p1 and "Mode" as p2, and S2 declaring "path" as p3. Under the present lines the first script puts p1 and p2 in, and the second overwrites the first slot with p3. The result is p3, p2. Nothing in it says that p3 belongs to S2 or that p1 ever existed.

With the new lines the same input gives two origins. The first has S2 with p3 as its Effective declaration and S1 with p1 in Overridden, so IsContested is true. The second has S1 with p2 and an empty Overridden. Projecting the effective parameters yields p3, p2 again, which is exactly what consumers receive now, while GetMyParameterClashes returns only the first origin.

I keep the rule that the later script wins. Throwing on a clash, or preferring the first declaration, would change what existing sequences compute and what goes into RT_IDLIST_ParamIDs, and sequences that share a harmless common parameter would suddenly fail. Reporting is the gap, so the merge has to remember more while deciding the same.

A separate method that rescans the scripts purely to find duplicates would be the smaller step, but it would repeat the name comparison and the walking order in a second place, and the two could drift apart. I would rather have one merge that builds origins, with the plain parameter list derived from it. Then the report cannot disagree with the parameters that SetComputedProps serializes or that GetMyScriptParameters returns, because all three come out of the same routine.

Order needs care. Overwriting a dictionary entry leaves it in its original slot in practice, so today a parameter sits where its name first appears even when a later script supplies it. The documentation for Dictionary does not promise an enumeration order, so I hold the origins in a list in first-seen order and use the dictionary only as an index into it. That preserves the sequence people get now and stops leaning on an unstated property.

The same script can plausibly be linked twice through two proxies. Its parameters then meet themselves in the merge, and calling that a clash would be noise. When a declaration is added, any earlier one whose parameter equals the new one is taken out first, and the new one goes to the end. For S1 followed by S1 there is a single declaration and no clash. For S1, S2, S1 with p1 and p3 under one name, the effective one is p1 from S1 and the overridden list holds only p3 from S2.

That relies on Equals treating two reads of the same stored parameter as equal. The entity framework probably hands back the same instance or compares by identity, but this still has to be checked. If it does neither, a repeated script shows up as a clash with itself, which is a false report and not a wrong parameter, since the last declaration wins either way.

A single script that declares "Path" and "path" itself is also caught, with both declarations naming the same script. I think that is right: one of the two is dropped today just as silently. A parameter without a name fails on the dictionary lookup as it fails on the assignment now, with the same kind of exception, so I leave that alone.

For the public surface I want three questions answered: where every parameter comes from, which ones clash, and which script supplies a given name. The last one must compare names the way the merge does, otherwise asking for "PATH" could miss a parameter that the merge treats as the same. So the comparer moves into one private property used by both. It is a property and not a static field because CurrentCultureIgnoreCase captures the culture when it is read, and today it is read on every merge.

These are methods and not properties because each call walks the linked scripts again, and a property would suggest something cheaper. The result types live inside ScriptSequence, since they only mean something for a sequence, and they expose no way to alter the merge: constructors and the adding method are internal, and Overridden is a read-only copy. That copy is what needs the System.Collections.ObjectModel import.

No schema property is introduced, so nothing new is persisted. ActionContextItem and ScriptProxy navigate to sequences through the schema, and those navigations do not depend on any of this. SetComputedProps still merges the scripts it has already resolved, so it does not navigate the proxies a second time, and the noValidate decision that follows is not involved.

A test should pin the p3, p2 result for both GetMyScriptParameters and the serialized parameter IDs, so that the refactoring is shown to be neutral. Beside that it should check the origin and overridden script for a clash differing only in case, an empty clash list when names are distinct, three scripts sharing one name with the overridden ones in script order, the repeated script, and a lookup that returns null for an unknown name. A sequence with no resolvable scripts should give empty results everywhere.

@@ -5,12 +5,15 @@
  * the SchemaProperties navigation handles. SetComputedProps resolves each proxy to its ScriptRef
  * and serializes their IDs. It then merges the scripts' parameters by name into
  * RT_IDLIST_ParamIDs. GetMyScriptParameters returns that same merged set instead of navigating
- * parameters of its own.
+ * parameters of its own. The merge also remembers which script declared each parameter:
+ * GetMyParameterOrigins, GetMyParameterClashes and GetScriptSupplying answer where a merged
+ * parameter comes from and which same-named declarations it displaced.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 using Com.JalreNix.Util.Util;
@@ -28,6 +31,10 @@
     // Navigations
     //  MyMNScriptProxies
     //  MyActions
+    // Computed queries (not part of the schema)
+    //  GetMyParameterOrigins
+    //  GetMyParameterClashes
+    //  GetScriptSupplying
     //---------------------------------------------------------------------------------
 
     public class ScriptSequence : ScriptSpec
@@ -197,6 +204,88 @@
         #endregion
 
 
+        #region Parameter Origin Types [ParamOrigin]
+
+        /// <summary>
+        /// A parameter together with the script of the sequence that declares it.
+        /// </summary>
+        public sealed class ParameterDeclaration
+        {
+            internal ParameterDeclaration(ScriptRef script, ScriptParameter parameter)
+            {
+                Script = script;
+                Parameter = parameter;
+            }
+
+            public ScriptRef Script { get; private set; }
+
+            public ScriptParameter Parameter { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes where one merged parameter comes from: the declaration that is in effect and
+        /// the same-named declarations it displaced.
+        /// </summary>
+        public sealed class ParameterOrigin
+        {
+            // In script order; the last one is in effect. The merge adds a declaration right after
+            // creating an origin, so the list is never empty for callers.
+            private readonly List<ParameterDeclaration> _declarations = new List<ParameterDeclaration>();
+
+            internal ParameterOrigin()
+            {
+            }
+
+            /// <summary>
+            /// Name as spelled by the declaration in effect.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return Effective.Parameter.Name;
+                }
+            }
+
+            public ParameterDeclaration Effective
+            {
+                get
+                {
+                    return _declarations[_declarations.Count - 1];
+                }
+            }
+
+            /// <summary>
+            /// Displaced declarations in script order; empty when the name is declared only once.
+            /// </summary>
+            public ReadOnlyCollection<ParameterDeclaration> Overridden
+            {
+                get
+                {
+                    return _declarations.GetRange(0, _declarations.Count - 1).AsReadOnly();
+                }
+            }
+
+            public bool IsContested
+            {
+                get
+                {
+                    return _declarations.Count > 1;
+                }
+            }
+
+            internal void Add(ScriptRef script, ScriptParameter parameter)
+            {
+                // A script linked twice meets its own parameters again; that is no clash, so the
+                // earlier mention gives way to the new one.
+                _declarations.RemoveAll(d => d.Parameter.Equals(parameter));
+                _declarations.Add(new ParameterDeclaration(script, parameter));
+            }
+        }
+
+        #endregion
+
+
         #region Computed Properties [Computed]
 
         public override void SetComputedProps()
@@ -212,7 +301,8 @@
             RT_IDLIST_ScriptIDs = IDList.ToSerializedIDs(scripts, true);
 
 
-            IEnumerable<ScriptParameter> parameters = _CollectScriptParameters(scripts);
+            // Merges the scripts resolved above instead of navigating the proxies again.
+            IEnumerable<ScriptParameter> parameters = _GetEffectiveParameters(_CollectParameterOrigins(scripts));
 
             // Script IDs are serialized with true as the second argument; for parameter IDs it
             // becomes false when the RT_IDLIST_ParamIDs schema property carries the ORDERED or
@@ -233,11 +323,58 @@
 
         #endregion
 
+        #region Parameter Origin Queries [ParamOriginX]
+
+        /// <summary>
+        /// One entry per merged parameter, in the order of GetMyScriptParameters. Rebuilt from the
+        /// linked scripts on every call.
+        /// </summary>
+        public IEnumerable<ParameterOrigin> GetMyParameterOrigins()
+        {
+            return _CollectParameterOrigins(_GetScripts());
+        }
+
+        /// <summary>
+        /// Only those parameters whose name is declared more than once, so that at least one
+        /// declaration is not in effect.
+        /// </summary>
+        public IEnumerable<ParameterOrigin> GetMyParameterClashes()
+        {
+            return GetMyParameterOrigins().Where(o => o.IsContested).ToList();
+        }
+
+        /// <summary>
+        /// The script whose declaration of parameterName is in effect, or null when no script of
+        /// the sequence declares it. Names are compared as in the merge.
+        /// </summary>
+        public ScriptRef GetScriptSupplying(string parameterName)
+        {
+            StringComparer comparer = ParameterNameComparer;
+            foreach (ParameterOrigin origin in GetMyParameterOrigins())
+            {
+                if (comparer.Equals(origin.Name, parameterName))
+                    return origin.Effective.Script;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Parameter Collection [ComputedX]
 
+        // A property, not a field: the comparer captures the current culture when it is read.
+        private static StringComparer ParameterNameComparer
+        {
+            get
+            {
+                return StringComparer.CurrentCultureIgnoreCase;
+            }
+        }
+
         /// <summary>
         /// Keeps proxy navigation order and skips proxies whose GetMyScript returns null, so a
-        /// sequence without resolvable scripts yields an empty list.
+        /// sequence without resolvable scripts yields an empty list. The order decides which of
+        /// several same-named parameters is in effect.
         /// </summary>
         private IEnumerable<ScriptRef> _GetScripts()
         {
@@ -254,23 +391,37 @@
 
         /// <summary>
         /// Merges by Name, case-insensitively under the current culture, and a later script
-        /// overwrites an earlier one: if S1 declares "Path" as string and S2 declares "path" as
-        /// int, only S2's parameter remains.
-        /// </summary>
-        private static IEnumerable<ScriptParameter> _CollectScriptParameters(IEnumerable<ScriptRef> list)
-        {
-            // use a dictionary NOT list cause of possible cross-duplicate declarations (with different types)
-            Dictionary<string, ScriptParameter> result = new Dictionary<string, ScriptParameter>(StringComparer.CurrentCultureIgnoreCase);
+        /// overrides an earlier one: if S1 declares "Path" as string and S2 declares "path" as
+        /// int, S2's parameter is in effect and S1's is kept as overridden. Origins are in the
+        /// order in which their names first appear.
+        /// </summary>
+        private static List<ParameterOrigin> _CollectParameterOrigins(IEnumerable<ScriptRef> list)
+        {
+            List<ParameterOrigin> result = new List<ParameterOrigin>();
+            // index by name cause of possible cross-duplicate declarations (with different types)
+            Dictionary<string, ParameterOrigin> byName = new Dictionary<string, ParameterOrigin>(ParameterNameComparer);
 
             foreach (ScriptRef s in list)
             {
                 foreach (ScriptParameter p in s.GetMyScriptParameters().ToList())
                 {
                     string key = p.Name;
-                    result[key] = p;
+                    ParameterOrigin origin;
+                    if (!byName.TryGetValue(key, out origin))
+                    {
+                        origin = new ParameterOrigin();
+                        byName.Add(key, origin);
+                        result.Add(origin);
+                    }
+                    origin.Add(s, p);
                 }
             }
-            return result.Values;
+            return result;
+        }
+
+        private static IEnumerable<ScriptParameter> _GetEffectiveParameters(IEnumerable<ParameterOrigin> origins)
+        {
+            return origins.Select(o => o.Effective.Parameter).ToList();
         }
 
         // runner base gets parameters directly
@@ -278,7 +429,7 @@
         {
             // Rebuilt from the linked scripts on every call, so the inherited MyScriptParameters
             // property also yields this merged set.
-            return _CollectScriptParameters(_GetScripts());
+            return _GetEffectiveParameters(GetMyParameterOrigins());
         }
 
         #endregion
